Code that wants the controller with a given vendor and product id can only learn whether one is connected. To get the device itself it must list everything, repeat the matching rules and clean up the rest. Let callers fetch the first match or all matches, and ask a controller they already hold whether it matches.

Matching must also be trustworthy. Today a device path that is not a Steam path can be read as Steam ids, and a short one throws. Such paths should simply not count as Steam, failed parsing should report zero ids, and a failed scan should not leak native handles.

HasDevice already does most of the work a lookup needs. It walks the native collection, wraps each controller, compares the hardware ids and then the Steam ids, and stops at the first hit. Then it throws the device away and returns a bool. A caller who wants to talk to that controller has to start again with FillDeviceList, which wraps everything and leaves every wrapper for the caller to deal with.

The matching rule is therefore locked inside one loop. I know that the Sony device code carries its own comparison of hardware ids followed by Steam ids, which is the duplication I would expect when the rule cannot be asked for. So I want the rule as an instance method, MatchesIds, and the lookups built on it. Moving that other code over is a separate step and nothing here forces it.

Before I expose the rule more widely I have to look at what it rests on. TryParseSteamIds takes the length of the Steam prefix and cuts 9 characters from that offset, but it never checks that the path starts with that prefix. The offset is 17, so any path of at least 26 characters gets its characters 17 to 25 read as ids, whatever they mean.

Take the path "{wgi/nrid/0123456789abcdef}", which has no Steam marker. The present code cuts "789abcdef", reads "789a" as the vendor and "cdef" as the product, and returns true with 30874 and 52719. IsSteamDevice then says true, and HasDevice would report a match for a pair of ids that no hardware has. With the prefix check the same path returns false and both ids stay 0.

A short path fails differently. "{wgi/nrid/abc}" has 14 characters, so Substring throws an ArgumentOutOfRangeException, and that call sits outside the try. The exception leaves HasDevice in the middle of its loop, so one odd controller can hide a perfectly good one behind it. Under the new code this path fails the prefix check and gives false. A path with the right prefix but fewer than 9 characters after it is caught by the length check.

There is a third, smaller fault. The comment at the top of the parser promises that every false result leaves both ids at 0, but the vendor id is stored before the product id is converted. For "{wgi/nrid/:steam-00ab-zzzz" the method returns false with vendorId already 171. I parse both halves into locals and store them only when both succeed, which makes the comment true. The well-formed "{wgi/nrid/:steam-00ab-00cd" still gives 171 and 205.

I compare the prefix with OrdinalIgnoreCase. An ordinal comparison avoids culture rules, which have no place in a device path. Ignoring case is the compatible choice, because the present code accepts a differently cased prefix simply by not looking at it. I also keep Convert.ToUInt16 and keep skipping the separator character without checking it, since tightening either would change results for paths that carry the Steam prefix.

For the scan itself, the simplest route would be to build FindDevices on top of FillDeviceList and filter the list. That creates a wrapper for every controller and then needs a way to dispose of the ones that do not match, outside the loop that holds their handles. Copying the HasDevice loop twice more is the other obvious route, and it would spread the delicate part, handle ownership, over four loops.

I prefer one private walker, VisitDevices, which owns the collection handle and hands each wrapper to a callback. The callback answers with VisitResult: Release gives the controller back, Keep passes it on to the caller, and Stop ends the walk. Keep and Stop are separate flags because all the useful combinations occur. HasDevice stops without keeping, FindDevices keeps without stopping, and FindDevice does both. A plain bool could not say that.

Ownership follows what the two existing methods do. FillDeviceList leaves the controller handles alone and releases only the collection, so a kept device stays alive for whoever receives it. HasDevice resets a valid wrapper and then releases the handle, and the walker does the same, in that order, for every device that is not kept. An invalid wrapper still skips Reset and still has its handle released.

The releases move into finally blocks. At present an exception anywhere in either loop skips the release of the collection, and in HasDevice it also skips the release of the current controller. In VisitDevice the outcome starts as Release, so a callback that throws counts as not having kept the device. The exception still reaches the caller. I don't want to swallow it, because a failed native call is not the same answer as no matching controller.

There are a few differences in existing behaviour to weigh. FillDeviceList calls Release even on an empty collection handle, while HasDevice returns early; I follow HasDevice, and I assume releasing an empty handle does nothing, which is worth a quick check. MatchesIds returns as soon as the hardware ids agree, so the path is no longer parsed in that case, but the answer is the same. FillDeviceList still clears the list first and still adds every controller whose handle has a value, without asking IsValid.

For existing callers the signatures stay as they are. ControllerBase guards its read of IsSteamDevice and falls back to false, so a short path gives it the same value as before, now without an exception on the way. Its direct call to TryParseSteamIds gains more, as a short path there simply means no Steam ids. The visible difference is that a non-Steam path which happened to contain hex digits in the right place is no longer treated as Steam.

Tests should pin the four paths above with their exact results, including the zero vendor id after a half-good parse, plus a Steam prefix with only 8 characters after it. For the scan, a stand-in for the native layer that counts references would be the useful tool. With three controllers of which the second and third match, FindDevice should return the second and never fetch the third, FindDevices should return both, and HasDevice should leave nothing held. A callback failure should leave the collection and the current controller released. FindDevice with no match should give null, and FindDevices should empty a list that held old entries.

@@ -8,6 +8,22 @@
 /// Wraps a Windows.Gaming.Input raw game controller.
 /// </summary>
 internal class HidDevice3 : HidDeviceBase, IInputDevice {
+
+    // A Steam device path starts with this prefix, followed by the vendor id, one separator
+    // character and the product id, each id being four hexadecimal digits.
+    private const string SteamPathPrefix = "{wgi/nrid/:steam-";
+    private const int SteamIdsLength = 9;
+
+    /// <summary>
+    /// Tells VisitDevices what to do with the controller it has just handed out. Without Keep the
+    /// controller is released. Stop ends the walk and can be combined with Keep.
+    /// </summary>
+    [Flags]
+    private enum VisitResult {
+        Release = 0,
+        Keep = 1,
+        Stop = 2
+    }
 
     private static bool _initialized;
 
@@ -71,57 +87,95 @@
 
     /// <summary>
     /// The list is cleared first, so it ends up empty when the native collection is unavailable.
-    /// Each valid controller handle goes to a new HidDevice3 and is not released here. Only the
-    /// collection handle is released, after all wrappers are built.
+    /// Each valid controller handle goes to a new HidDevice3 and is not released here, so the
+    /// caller owns every device in the list.
     /// </summary>
     public static void FillDeviceList(List<HidDevice3> results) {
         results.Clear();
-        HandleValue result = new HandleValue(NativeGamingInput.RawGameController_GetRawGameControllers());
-        if (result.HasValue) {
-            int count = (int)NativeGamingInput.RawGameController_GetRawGameControllerCount(result);
+        VisitDevices(device => {
+            results.Add(device);
+            return VisitResult.Keep;
+        });
+    }
+
+    /// <summary>
+    /// Like FillDeviceList, but keeps only the controllers that MatchesIds accepts. The others are
+    /// released during the walk, so the caller owns just the devices in the list.
+    /// </summary>
+    public static void FindDevices(List<HidDevice3> results, ushort vendorId, ushort productId) {
+        results.Clear();
+        VisitDevices(device => {
+            if (!device.MatchesIds(vendorId, productId)) return VisitResult.Release;
+            results.Add(device);
+            return VisitResult.Keep;
+        });
+    }
+
+    /// <summary>
+    /// Returns the first connected controller that MatchesIds accepts, or null when there is none.
+    /// The caller owns the returned device. Controllers after the match are not fetched.
+    /// </summary>
+    public static HidDevice3 FindDevice(ushort vendorId, ushort productId) {
+        HidDevice3 found = null;
+        VisitDevices(device => {
+            if (!device.MatchesIds(vendorId, productId)) return VisitResult.Release;
+            found = device;
+            return VisitResult.Keep | VisitResult.Stop;
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Only answers whether a controller accepted by MatchesIds is connected. No device is kept,
+    /// whether or not it matched, and the walk stops at the first match. Use FindDevice to get the
+    /// device itself.
+    /// </summary>
+    public static bool HasDevice(ushort vendorId, ushort productId) {
+        bool match = false;
+        VisitDevices(device => {
+            match = device.MatchesIds(vendorId, productId);
+            return match ? VisitResult.Stop : VisitResult.Release;
+        });
+        return match;
+    }
+
+    /// <summary>
+    /// Hands each connected controller to the visitor until it answers Stop or none are left. The
+    /// visitor is never called when the native collection is unavailable. The collection handle is
+    /// released even if a native call or the visitor throws.
+    /// </summary>
+    private static void VisitDevices(Func<HidDevice3, VisitResult> visitor) {
+        HandleValue collection = new HandleValue(NativeGamingInput.RawGameController_GetRawGameControllers());
+        if (!collection.HasValue) return;
+        try {
+            int count = (int)NativeGamingInput.RawGameController_GetRawGameControllerCount(collection);
             for (int i = 0; i < count; i++) {
-                HandleValue joy = new HandleValue(NativeGamingInput.RawGameController_GetRawGameController(result, (uint)i));
-                if (joy.HasValue) {
-                    results.Add(new HidDevice3(joy));
-                }
+                HandleValue joy = new HandleValue(NativeGamingInput.RawGameController_GetRawGameController(collection, (uint)i));
+                if (!joy.HasValue) continue;
+                if ((VisitDevice(joy, visitor) & VisitResult.Stop) != 0) break;
             }
-        }
-        result.Release();
-    }
-
-    /// <summary>
-    /// A controller matches on its hardware vendor and product ids, or on the ids parsed from a
-    /// Steam device path. Each temporary wrapper is Reset and its handle released whether or not it
-    /// matched. The loop stops at the first match, and the collection handle is released before
-    /// returning.
-    /// </summary>
-    public static bool HasDevice(ushort vendorId, ushort productId) {
-        var result = new HandleValue(NativeGamingInput.RawGameController_GetRawGameControllers());
-        if (!result.HasValue) return false;
-        int length = (int)NativeGamingInput.RawGameController_GetRawGameControllerCount(result);
-        bool match = false;
-        for (int i = 0; i < length; i++) {
-            var joy = new HandleValue(NativeGamingInput.RawGameController_GetRawGameController(result, (uint)i));
-            if (joy.HasValue) {
-                var device = new HidDevice3(joy);
-                if (device.IsValid()) {
-                    if (vendorId == device.VendorId && productId == device.ProductId) {
-                        match = true;
-                    }
-                    PidVid steamVidPid;
-                    if (device.TryParseSteamIds(out steamVidPid)) {
-                        if (vendorId == steamVidPid.vendorId && productId == steamVidPid.productId) {
-                            match = true;
-                        }
-                    }
-                    device.Reset();
-                }
+        } finally {
+            collection.Release();
+        }
+    }
+
+    /// <summary>
+    /// Wraps one controller handle for the visitor. Unless the visitor answers Keep, the wrapper is
+    /// Reset and the handle released. A visitor that throws counts as not having kept the device.
+    /// </summary>
+    private static VisitResult VisitDevice(HandleValue joy, Func<HidDevice3, VisitResult> visitor) {
+        VisitResult outcome = VisitResult.Release;
+        HidDevice3 device = null;
+        try {
+            device = new HidDevice3(joy);
+            outcome = visitor(device);
+            return outcome;
+        } finally {
+            if ((outcome & VisitResult.Keep) == 0) {
+                if (device != null && device.IsValid()) device.Reset();
                 joy.Release();
-                if (match) break;
             }
         }
-        result.Release();
-        return match;
     }
 
     /// <summary>
@@ -373,12 +427,24 @@
     public bool IsSteamDevice
     {
         get {
-            // Reports true only when the device path parses as a Steam id. The parsed ids are
-            // discarded.
+            // Reports true only when the device path has the Steam prefix and two readable ids
+            // after it. The parsed ids are discarded.
             if (!DeviceHandle.HasValue) return false;
             PidVid vidpid;
             return TryParseSteamIds(out vidpid);
         }
+    }
+
+    /// <summary>
+    /// A controller matches on its hardware vendor and product ids, or on the ids parsed from a
+    /// Steam device path. Both ids must come from the same source. An invalid device never matches.
+    /// </summary>
+    public bool MatchesIds(ushort vendorId, ushort productId) {
+        if (!IsValid()) return false;
+        if (vendorId == VendorId && productId == ProductId) return true;
+        PidVid steamVidPid;
+        if (!TryParseSteamIds(out steamVidPid)) return false;
+        return vendorId == steamVidPid.vendorId && productId == steamVidPid.productId;
     }
 
     public bool TryParseSteamIds(out PidVid vidpid) {
@@ -387,17 +453,27 @@
         if (!DeviceHandle.HasValue) return false;
         string id = DevicePath;
         if (string.IsNullOrEmpty(id)) return false;
-        // Takes the 9 characters that follow the prefix length. Characters 0–3 are read as the
-        // vendor id and 5–8 as the product id, with character 4 skipped.
-        string idsub = id.Substring("{wgi/nrid/:steam-".Length, 9);
+        // Other controllers have paths too, and their characters at the same offset can look like
+        // hexadecimal ids, so the prefix has to be present.
+        if (!id.StartsWith(SteamPathPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+        if (id.Length < SteamPathPrefix.Length + SteamIdsLength) return false;
+        // Takes the 9 characters that follow the prefix. Characters 0–3 are read as the vendor id
+        // and 5–8 as the product id, with character 4 skipped.
+        string idsub = id.Substring(SteamPathPrefix.Length, SteamIdsLength);
+        ushort vendorId;
+        ushort productId;
         try {
             // Both halves are parsed as hexadecimal. For example, "00ab-00cd" gives vendorId 171
             // and productId 205. A non-hex character makes Convert throw, which is caught, and the
             // method returns false.
-            vidpid.vendorId = Convert.ToUInt16(idsub.Substring(0, 4), 16);
-            vidpid.productId = Convert.ToUInt16(idsub.Substring(5, 4), 16);
-            return true;
-        } catch { }
-        return false;
+            vendorId = Convert.ToUInt16(idsub.Substring(0, 4), 16);
+            productId = Convert.ToUInt16(idsub.Substring(5, 4), 16);
+        } catch {
+            return false;
+        }
+        // Stored only once both halves are known to be good.
+        vidpid.vendorId = vendorId;
+        vidpid.productId = productId;
+        return true;
     }
 }
